Every service reply passes through the proxy conversion, and it does more work than it needs to. Converting a list keeps that list locked until the last proxy is built, so a job's thread that wants to add an object waits for all of them. Returning an array of business objects repeats type lookups and fills the result through slow reflective writes.

Make these paths cheaper and hold the list's lock as briefly as possible. Proxies, order, array types and exceptions must stay as they are. An object added once conversion has begun is simply absent from that result.

ServiceDelegate passes the context's dirty objects through ConvertList and the service's return value through ConvertSingle, so both methods probably run for nearly every remote call. That makes them worth tightening even where each individual cost is small. I see three separate costs: the time a lock is held, the way a result array is filled, and duplicated lookups.

The lock matters most. ConvertList takes the lock on the incoming list and calls getProxy on every element inside it. The comment there explains why the lock exists: a job's thread bound to the same context may still be adding to the list, and Context.addDirtyObject takes the same lock. The lock therefore protects the list's structure, yet it is held for the whole of proxy construction. How long getProxy takes depends on each business object, and some of them probably build nested proxies as well.

What really needs the lock is reading the elements. I copy them into an array with ToArray under the lock, release it, and build the proxies from the copy. The copy costs one array allocation and a block copy of references, which is small beside one getProxy call per element. With 200 dirty objects, a job's thread arriving just after the conversion starts waits today for up to 200 getProxy calls; with the copy it waits only for 200 references to be moved.

The result stays the same for that competing thread. Today its object is blocked until the loop ends and so misses the list being returned; with a copy its object goes in sooner and misses the returned list all the same. One narrow case does differ. If a getProxy call adds to the very list being walked, the lock is re-entrant, the list changes under the foreach, and the enumerator throws InvalidOperationException. With the copy, that late object is just not in the result. I accept this, and the method's summary should say so, because it currently promises one proxy per element without saying at which moment.

There is a subtler consequence to check. A job's thread that used to be stopped in addDirtyObject can now carry on while proxies are being built, so it may alter an object whose getProxy is running. The present lock gives no real protection against that, since a thread that is not adding anything is never stopped by it. Still, getProxy on job-owned objects deserves a look in review.

With the copy in hand the number of proxies is known, so I set the result list's capacity to the copy's length before filling it. A List that starts empty grows by repeated reallocation, and for 200 entries that means several discarded arrays. Setting Capacity keeps the existing shape, in which a null input falls straight through to the empty list created at the top. An empty input sets the capacity to zero, which is harmless.

The second cost sits in ConvertSingle. The proxy array is held as Array and each slot is written with SetValue, which goes through the runtime's general-purpose path and its checks on every call. Since the source has already matched Object[], its element type is a reference type, and the mapped proxy types are classes, so the new array can be viewed as Object[] as well. An ordinary indexed store then does only the covariance check. For the AbstractDocument[] of three elements that the comment uses as its example, the outcome is still a DocumentProxy[] of three, filled in the same order, but with three plain stores in place of three SetValue calls.

The trap is the failure case. When a proxy does not fit the array's element type, SetValue throws InvalidCastException, whereas a covariant store throws ArrayTypeMismatchException. A caller catching the former would notice. I therefore catch the mismatch around the single store and hand that same proxy to SetValue, which then decides exactly as it does today. It also keeps the comment above the array creation true, since SetValue is still what throws. Entering a try block costs practically nothing when no exception occurs, so the common path keeps its gain. The getProxy call stays outside the try, so nothing raised there is intercepted.

The third cost is repetition around types. The element type is fetched from the array three times when no mapped proxy type is found, and twice otherwise: once for the IBusinessObject test, once for getProxyType, and once more for the fallback. I read it once into a local. In getProxyType, the loop asks ContainsKey at each level and then the indexer looks up the key that was just found. TryGetValue does both in one step: a directly mapped type goes from two dictionary lookups to one, and a type whose immediate base is mapped goes from three to two. A type with no mapped ancestor still yields null, because a failed TryGetValue leaves null in the out variable.

I considered remembering the answer for each resolved type so that the walk happens only once. I decide against it. The file-split components register further pairs through AddProxyTypeMap, so a remembered answer could go stale when a nearer base class is mapped later, and filling such a memory during requests would turn a read into a write on shared static state. Base-class chains are probably short, so the single-lookup walk gets most of the benefit with none of that risk.

I also leave the interface case alone. An array typed by an interface with no mapping gets null from getProxyType and falls back to the interface itself, and viewing that array as Object[] works just as well. An empty array still becomes null, because the length test keeps its place ahead of the element-type test.

Tests should pin the visible contract: order and count from ConvertList, an empty list for null, the runtime type of a converted document array, and InvalidCastException for a proxy that does not fit. One further test is worth having for the lock: a business object whose getProxy starts a second thread that locks the list, and waits for it with a time limit. Under the present code that wait runs out; with the copy it completes.

@@ -160,20 +160,19 @@
         public static Type getProxyType(Type t)
         {
             Type type = null;
-            while (t != null && !proxyTypeMap.ContainsKey(t))
+            // TryGetValue tests for an entry and reads it in one lookup. It leaves type null on a
+            // miss, so type is still null when the walk runs out of base classes.
+            while (t != null && !proxyTypeMap.TryGetValue(t, out type))
             {
                 t = t.BaseType;
             }
-            if (t != null)
-            {
-                type = proxyTypeMap[t];
-            }
             return type;
         }
 
         /// <summary>
         /// A null list yields an empty proxy list, not null. The result keeps the input order, with
-        /// one proxy per element.
+        /// one proxy per element held at the moment the list is copied. The list is locked only for
+        /// that copy, so an object added while the proxies are built is not in the result.
         /// </summary>
         public static List<AbstractProxy> ConvertList(List<AbstractBusinessObject> objs)
         {
@@ -181,14 +180,21 @@
             if( objs != null )
             { 
                 // A context's list may still grow on a job's thread bound to that context
-                // (Context.addDirtyObject takes the same lock), so it is read under its lock.
+                // (Context.addDirtyObject takes the same lock), so it is copied under its lock.
+                // The proxies are built after the lock is released: a waiting thread is held up
+                // by the copy only, not by every getProxy call.
+                AbstractBusinessObject[] snapshot;
                 lock (objs)
                 {
-                    foreach (AbstractBusinessObject obj in objs)
-                    {
-                        // The proxy comes from the object's own getProxy, not from proxyTypeMap.
-                        proxyList.Add(obj.getProxy());
-                    }
+                    snapshot = objs.ToArray();
+                }
+
+                // Exactly one proxy is added per element, so the list need not grow in steps.
+                proxyList.Capacity = snapshot.Length;
+                foreach (AbstractBusinessObject obj in snapshot)
+                {
+                    // The proxy comes from the object's own getProxy, not from proxyTypeMap.
+                    proxyList.Add(obj.getProxy());
                 }
             }
             return proxyList;
@@ -211,19 +217,25 @@
                 // string[]. A non-empty array whose element type is not a business-object type is
                 // returned unchanged.
                 Object[] objs = (Object[])obj;
+                // Read once, for both the business-object test and the type of the proxy array.
+                Type elementType = objs.GetType().GetElementType();
                 if (objs.Length == 0)
                 {
                     // An empty reference-type array converts to null, not to an empty array.
                     obj = null;
                 }
-                else if (typeof(IBusinessObject).IsAssignableFrom( objs.GetType().GetElementType()  ) )
+                else if (typeof(IBusinessObject).IsAssignableFrom(elementType))
                 {
                     if (objs.Length > 0)
                     {
                         // The proxy array is typed by the element type's mapped proxy, or by the
                         // element type itself when that is an interface with no mapping, so each
                         // element's proxy must be assignable to it or SetValue throws.
-                        Array proxies = Array.CreateInstance(getProxyType(objs.GetType().GetElementType()) ?? objs.GetType().GetElementType(), objs.Length);
+                        Array proxies = Array.CreateInstance(getProxyType(elementType) ?? elementType, objs.Length);
+                        // The same array seen as Object[], which array covariance allows for any
+                        // reference element type. Storing through it avoids the cost of SetValue
+                        // for every element.
+                        Object[] proxySlots = (Object[])proxies;
                         // For example, an AbstractDocument[] of three elements becomes a
                         // DocumentProxy[] of three, and each slot is filled from that element's
                         // getProxy.
@@ -233,7 +245,17 @@
                             // every element must derive from it, not only implement
                             // IBusinessObject.
                             AbstractProxy prox = ((AbstractBusinessObject)objs[i]).getProxy();
-                            proxies.SetValue(prox, i);
+                            try
+                            {
+                                proxySlots[i] = prox;
+                            }
+                            catch (ArrayTypeMismatchException)
+                            {
+                                // A proxy that does not fit is left to SetValue, so that callers
+                                // get its InvalidCastException and not the exception of a plain
+                                // array store.
+                                proxies.SetValue(prox, i);
+                            }
                         }
                         obj = proxies;
                     }
